Some whole-game tests play on until something happens, such as the fall from room 401 ending in room 301. If it never happens, the shared way of playing a game has no limit of its own and says nothing about where play got stuck. The gate test works around this with its own bound of 400, and then fails only with a bare assertion. A test should be able to say by which update it must be done. An overrun should fail and name the update, the room and the state. Tests that give no limit must behave as they do now.

Play runs a script once per update of the game loop and ends when the script returns true or when the module given as untilModule appears. The only thing handed back from an update is one boolean, and false simply means carry on. Nothing in that return expression knows how long a script may take, so a script whose condition never comes true just keeps being asked. TestGame.Run probably has some overall bound of its own, which I still have to check, but a bound there cannot know what a particular test is waiting for.

The need already shows in the gate test. Its script returns open || update > 400, so it ends either because the white gate opened or because it gave up, and only Assert.True(open) afterwards tells the two apart. That failure says a boolean was false and nothing more. The trap door script waits for the Normal state in room 301 and has no bound at all. If the fall stopped halfway, the useful facts would be the room and the state at that moment, and neither would be reported.

I want the limit in Play itself, as one more optional argument after untilModule. Copying the update > 400 idiom into each script is the alternative the code suggests, but it makes giving up look like success and relies on every test adding an assertion that notices. A fixed limit for every run is also wrong, because it would impose a number on scripts whose length I don't know. Other test classes call Play with just a script, for instance the leaderboard tests with one that returns true at once. With the new argument last and null by default, those calls compile as they are and get no limit.

I define the limit as the last counter value the script may be given, and call it lastUpdate. The check comes after the script has run, so a script that becomes true exactly on its last update still passes. With a lifted comparison, counter >= lastUpdate is false when lastUpdate is null, so the unlimited case needs no separate branch.

The boundary matters for the gate test, because I don't want to shorten or stretch the time it allows. Today, at counter 400 with the gate still shut, update > 400 is false and the run goes on. At 401 it is true, so 401 is the last value the script sees, and a gate first seen open on that call still passes. With lastUpdate: 401 the script sees the same values: at 400 the comparison 400 >= 401 is false, at 401 an open gate returns true, and a shut one raises the failure. Passing 400 would quietly take one update away.

The single return expression has to become a few statements, since it now needs to tell a script that isn't done from a loop that isn't ready. The guard is the exact negation of the present condition: leave with false if the module is not a GameLoop, or if nothing has started and the state is still Generating. Once the script has been called, the state is still not consulted. The counter is still 0 on the first call and goes up by one with each call, so existing scripts see the same numbers.

For the failure I throw System.TimeoutException with the counter, MapManager.CurrentRoom.ID and the _state field in its text. It is in the standard library and says what went wrong, and the test fails because nothing catches it inside Play. The comment at the top of Play already promises that the start room is restored even if the script throws, and an exception from the same callback takes the same way out. I assume TestGame.Run lets it through unwrapped, which the new test will confirm.

The limit counts script calls, so menu updates and updates in another module don't use it up. If a test gives both untilModule and a limit, that module has to appear before the script's last update has passed, and the summary should say so.

The door test and the trap door test each get 1000. I don't know exactly how many updates a room change or a fall takes, so the number is meant to be generous, well above the 401 given to a timed gate, and it should be checked against a real run. Both keep their assertions. Assert.True(open) also stays in the gate test, where it still states what the test is about.

Two new tests should pin the limit down. One starts in room 401 with a script that never finishes and a last update of 5: it should be called six times, for counters 0 to 5, and the message should carry update 5, room 401 and the state the script last saw. The other finishes exactly on update 3 with a limit of 3 and must end normally. Together they fix both sides of the comparison, so an off-by-one in either direction fails.

@@ -3,9 +3,9 @@
  * setting GameLoop's private fields by name. Play is the entry point the other test classes share:
  * it presses Enter on the menu until a game loop runs and shortens the opening. It then calls the
  * script once per update with a counter, stopping when the script returns true or when a given
- * module appears. Player, ChangeRoom and Calm reach into the loop to move between rooms and to
- * clear out anything that would move the player. The tests cover the start position, door travel,
- * the trap door and gates.
+ * module appears, and failing if the script isn't done by a given last update. Player, ChangeRoom
+ * and Calm reach into the loop to move between rooms and to clear out anything that would move the
+ * player. The tests cover the start position, door travel, the trap door, gates and the last update.
  */
 using System.Linq;
 using Melrivik.Helper;
@@ -21,8 +21,11 @@
     {
         /// <summary>
         /// Starts a game as the Knight from the menu and runs the script once play has begun.
+        /// With a lastUpdate, the run fails if the script has been given that counter value and still
+        /// hasn't returned true; an untilModule has to appear before then. Without one, Play sets no
+        /// limit.
         /// </summary>
-        internal static void Play(System.Func<GameLoop, int, bool> script, string startRoom = "001", ModuleBase.Modules? untilModule = null)
+        internal static void Play(System.Func<GameLoop, int, bool> script, string startRoom = "001", ModuleBase.Modules? untilModule = null, int? lastUpdate = null)
         {
             // StartRoom is static state that the new game reads. The finally block restores "001",
             // so later tests start in the default room even if the script throws.
@@ -48,10 +51,26 @@
                     if (module is GameLoop opening && started == 0 && TestGame.Field<GameLoopState>(opening, "_state") == GameLoopState.Generating)
                         TestGame.Set(opening, "_stateCounter", System.Math.Min(TestGame.Field<int>(opening, "_stateCounter"), 122));
 
-                    // The script runs only in GameLoop once Generating is over. started++ passes 0
-                    // on the first call and then counts the calls, and once it is positive the
-                    // state is no longer checked.
-                    return module is GameLoop loop && (started > 0 || TestGame.Field<GameLoopState>(loop, "_state") != GameLoopState.Generating) && script(loop, started++);
+                    // The script runs only in GameLoop once Generating is over. After its first
+                    // call the state is no longer checked.
+                    if (!(module is GameLoop loop) || (started == 0 && TestGame.Field<GameLoopState>(loop, "_state") == GameLoopState.Generating))
+                        return false;
+
+                    // 0 on the first call, then one more for each call.
+                    var counter = started++;
+
+                    if (script(loop, counter))
+                        return true;
+
+                    // Never true when no lastUpdate is given. The check follows the script, so a
+                    // script that is done exactly on its last update still passes.
+                    if (counter >= lastUpdate)
+                    {
+                        var state = TestGame.Field<GameLoopState>(loop, "_state");
+                        throw new System.TimeoutException($"The script was not done at update {counter}, in room {MapManager.CurrentRoom.ID} with the state {state}.");
+                    }
+
+                    return false;
                 });
             }
             finally
@@ -141,7 +160,7 @@
                 room = MapManager.CurrentRoom.ID;
                 position = (Player(loop).Body.X, Player(loop).Body.Y);
                 return true;
-            });
+            }, lastUpdate: 1000);
 
             // The library's door 0 is in its south east wall at offset 40
             Assert.Equal("002", room);
@@ -171,7 +190,7 @@
 
                 // The run ends once play is Normal again in room 301.
                 return state == GameLoopState.Normal && MapManager.CurrentRoom.ID == "301";
-            }, "401");
+            }, "401", lastUpdate: 1000);
 
             // Each state is logged only when it differs from the last, so repeats collapse into
             // the sequence of the fall.
@@ -194,12 +213,46 @@
                 // |= latches: once gate 1 has been seen open, open stays true even if the gate
                 // shuts again.
                 open |= gates[1].Status == GateStatus.Open;
-                // 400 updates bound the run in case the white gate never opens.
-                return open || update > 400;
-            });
+                return open;
+                // The last update bounds the run in case the white gate never opens.
+            }, lastUpdate: 401);
 
             Assert.True(blocked);
             Assert.True(open);
         }
+
+        [Fact]
+        public void AScriptNotDoneByItsLastUpdateFailsNamingTheRoomAndState()
+        {
+            var calls = 0;
+            var state = "";
+
+            var failure = Assert.Throws<System.TimeoutException>(() => Play((loop, update) =>
+            {
+                calls++;
+                state = TestGame.Field<GameLoopState>(loop, "_state").ToString();
+                return false;
+            }, "401", lastUpdate: 5));
+
+            // Counters 0 to 5
+            Assert.Equal(6, calls);
+            Assert.Contains("update 5", failure.Message);
+            Assert.Contains("room 401", failure.Message);
+            Assert.Contains("state " + state, failure.Message);
+        }
+
+        [Fact]
+        public void AScriptDoneExactlyOnItsLastUpdatePasses()
+        {
+            var last = -1;
+
+            Play((loop, update) =>
+            {
+                last = update;
+                return update == 3;
+            }, lastUpdate: 3);
+
+            Assert.Equal(3, last);
+        }
     }
 }
